The loopback media server in the playback tests always advertises byte ranges and only understands the plain "bytes=N-" and "bytes=N-M" forms. A suffix range such as the last 100 bytes is quietly ignored. An end past the last byte makes the handler fail instead of answering. A start past the end is never refused with 416. There is also no way to serve media from a server that does not support ranges at all, which many real providers are. The tests should be able to serve both kinds of server, answer ranges the way a real media server does, and show that the player still plays when ranges are not offered.

Today the shared `Serve(c, media)` handler reads the Range header with the pattern `bytes=(\d+)-(\d*)`. When it matches, `from` is the first number and `to` is the second number, or the last byte when the second is empty. The handler always adds `Accept-Ranges: bytes`. A match gets 206 and a `Content-Range` of "bytes from-to/length". Then `ContentLength64` is set and `to - from + 1` bytes are written from the array. Every film and channel behind `Provider`, the plain tone server and the red video server all go through this one path.

That path has three soft spots, and each one shows in these lines. A suffix range like "bytes=-100" does not match the pattern, because the pattern needs a digit right after "=". The request then falls through to a whole-file 200. HTTP allows that, but a media server answers with the last bytes instead, and players use suffix requests to look for trailing index data. An explicit end past the file is used as given. For "bytes=320000-999999999" on the 320044-byte tone, `to` stays 999999999, and `OutputStream.Write(media, 320000, 999680000)` throws instead of sending the 44 remaining bytes. A start at or past the end, such as "bytes=320044-", gives `to` of 320043 and a `ContentLength64` of 0 under a 206, when the right answer is 416.

The bigger gap is the feature side. Every test server claims range support, so nothing shows how the embedded player behaves against a provider that sends the whole file no matter what was asked. Live and cheap film servers often behave like that. I want a way to choose between the two kinds of server, and a player test that uses the rangeless kind.

I am putting the choice into the handler as a `ranges` flag on a three-argument `Serve(c, media, ranges)`. `Serve(c, media)` stays as a one-line overload passing true, so the video test's lambda and the WAV `Serve(c)` keep their range support. Next to `Serve(c)` there is a `Whole(c)` that serves the tone with ranges off. Both handlers can then be given to `Loopback` directly, the same way `Serve` and `Provider` are today. I considered a separate handler that ignores ranges from scratch. I rejected it because it would copy the header and length code, and the two copies would drift apart.

With `ranges` false, the handler behaves as if the request had no Range header. It matches against an empty string, so neither pattern succeeds and the whole file goes out with the default 200. It also advertises `Accept-Ranges: none` instead of "bytes". That value is the standard way for a server to say it does not support ranges, and a client can act on it before it tries to seek. With `ranges` true the header stays "bytes", as it is now.

For suffix ranges I add a second pattern, `bytes=-(\d+)`, and only check it when the main pattern fails. `from` becomes `Math.Max(0, media.Length - n)` and `to` stays the last byte. A suffix longer than the file therefore yields the whole file as a 206, which is what the standard asks. The two patterns do not overlap. "bytes=100-" has a digit after "=" and so never matches the suffix pattern. "bytes=-100" has no digit after "=" and so never matches the main one.

Clamping is one `Math.Min` on the parsed end, against `media.Length - 1`. An unsatisfiable range is any ranged request where `from` is at or past `media.Length` or `from` exceeds `to`. It gets status 416, a `Content-Range` of "bytes */length", a zero length and an early return. The Accept-Ranges header is added before that check, so a refused request still says the server does ranges. A plain request is never treated as unsatisfiable, because the check runs only when one of the two patterns matched.

Here are the values through the tone. "bytes=100-" gives 206, "bytes 100-320043/320044" and 319944 bytes, the same as today, and the existing comment already says so. "bytes=-100" gives 200 and all 320044 bytes today, and 206, "bytes 319944-320043/320044" and 100 bytes afterwards. "bytes=320000-999999999" throws inside the handler today, and afterwards gives 206, "bytes 320000-320043/320044" and 44 bytes. "bytes=320044-" gives a 206 with zero length today, and afterwards 416 with "bytes */320044". Against `Whole`, "bytes=100-" gives 200, no `Content-Range` and 320044 bytes.

The numbers are parsed as int, as before. The largest value in the tests is 999999999, which is under the int limit, so I am not moving to long. Multi-range headers that begin with an N- or N-M range keep their old behaviour of honouring only the first range, because the main pattern still matches from the start of the value.

I need two new tests. The first mirrors `EmbeddedPlayerPlaysSeeksAndStops` against `Whole`. The player must reach state 3 with a length and a moving time. The length must still land between 19000 and 21000 milliseconds, because the WAV header carries the data size whether or not seeking is possible. Stop must leave the player inactive. I leave seeking out of this case on purpose. Against a server that refuses ranges, a seek may be implemented by reading forward or may not be possible at all. Asserting either would pin down a player detail rather than the thing I care about, which is that playback does not depend on ranges.

The second test checks the server itself, because the player tests depend on its answers. If the loopback server misbehaved, a player failure would point at the wrong code. It uses `HttpWebRequest` from System.Net, which the file already imports. `AddRange` builds each form I need: two ints for "bytes=a-b", one positive int for "bytes=a-", and a negative int for the suffix form. Range is a restricted header there, so setting it through `Headers` would not work.

A small `Fetch` helper returns the status, the `Content-Range` and the body as a tuple. A 416 arrives as a `WebException`, and its `Response` still carries the status and headers. The helper therefore catches it with a `when (e.Response != null)` filter and reads on, while any other network failure still surfaces. The test asserts each of the example answers above. For the suffix case it also checks that the bytes equal the last 100 of `Wav`, so the offsets are checked and not only the count. Against `Whole` it asserts that no `Content-Range` appears.

I also correct the file's opening description, which says every stream is served with byte-range support. It should say that the media may also come from a server that ignores ranges. The range comment inside the handler grows to cover clamping and suffixes. Everything that uses `Serve` or `Provider` today keeps the same responses for the requests it makes. The only changes are for requests that used to fail or were answered loosely, and for the new rangeless server.

@@ -1,7 +1,8 @@
 /*
  * Exercises playback end to end against media served from a loopback server. A generated WAV tone
  * and a generated raw video stream are served with byte-range support, either alone or, through
- * Provider, behind the Xtream catalogue. Some tests drive the embedded player directly, while
+ * Provider, behind the Xtream catalogue; the tone is also served by a server that ignores ranges,
+ * as some providers do. Some tests drive the embedded player directly, while
  * others open the main window and drive its private methods and fields through Reach, pumping
  * messages until the player reaches the expected state.
  */
@@ -58,6 +59,26 @@
     /// </summary>
     static void Serve(HttpListenerContext c) { Serve(c, Wav); }
     /// <summary>
+    /// Serves the tone without range support: every request gets the whole file with 200.
+    /// </summary>
+    static void Whole(HttpListenerContext c) { Serve(c, Wav, false); }
+    /// <summary>
+    /// Fetches a link with the range the caller asks for, giving back the status, the
+    /// Content-Range header and the body.
+    /// </summary>
+    static Tuple<int, string, byte[]> Fetch(string url, Action<HttpWebRequest> ask) {
+        var request = (HttpWebRequest)WebRequest.Create(url);
+        ask(request);
+        HttpWebResponse response;
+        // A 416 arrives as a WebException whose response still carries the status and headers.
+        try { response = (HttpWebResponse)request.GetResponse(); } catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+        using (response)
+        using (var body = new MemoryStream()) {
+            response.GetResponseStream().CopyTo(body);
+            return Tuple.Create((int)response.StatusCode, response.Headers["Content-Range"], body.ToArray());
+        }
+    }
+    /// <summary>
     /// The test's Xtream server, with the tone as every film and channel.
     /// </summary>
     static void Provider(HttpListenerContext c) {
@@ -65,14 +86,30 @@
         // handler.
         if (Regex.IsMatch(c.Request.Url.AbsolutePath, "^/(movie|live)/")) Serve(c); else Loopback.Reply(c, CatalogTests.Xtream(c));
     }
-    static void Serve(HttpListenerContext c, byte[] media) {
-        var m = Regex.Match(c.Request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d*)");
+    static void Serve(HttpListenerContext c, byte[] media) { Serve(c, media, true); }
+    /// <summary>
+    /// Serves the media; with ranges false the Range header is ignored and every request gets the
+    /// whole file with 200, as a server without range support does.
+    /// </summary>
+    static void Serve(HttpListenerContext c, byte[] media, bool ranges) {
+        string range = ranges ? c.Request.Headers["Range"] ?? "" : "";
+        var m = Regex.Match(range, @"bytes=(\d+)-(\d*)");
+        var suffix = Regex.Match(range, @"bytes=-(\d+)");
         // A Range of bytes=100- on the 320044-byte tone runs to byte 320043 and sends 319944
-        // bytes; with no header the whole file is sent.
-        int from = m.Success ? int.Parse(m.Groups[1].Value) : 0, to = m.Success && m.Groups[2].Value != "" ? int.Parse(m.Groups[2].Value) : media.Length - 1;
-        c.Response.AddHeader("Accept-Ranges", "bytes");
+        // bytes; an end past the last byte is cut to it, bytes=-100 sends the last 100 bytes, and
+        // with no header the whole file is sent.
+        int from = m.Success ? int.Parse(m.Groups[1].Value) : suffix.Success ? Math.Max(0, media.Length - int.Parse(suffix.Groups[1].Value)) : 0;
+        int to = m.Success && m.Groups[2].Value != "" ? Math.Min(int.Parse(m.Groups[2].Value), media.Length - 1) : media.Length - 1;
+        bool partial = m.Success || suffix.Success;
+        c.Response.AddHeader("Accept-Ranges", ranges ? "bytes" : "none");
+        if (partial && (from >= media.Length || from > to)) {
+            // A start at or past the end cannot be met: 416 names the full length and sends nothing.
+            c.Response.StatusCode = 416; c.Response.AddHeader("Content-Range", "bytes */" + media.Length);
+            c.Response.ContentLength64 = 0;
+            return;
+        }
         // Only a ranged request gets 206 and a Content-Range; a plain one gets the default 200.
-        if (m.Success) { c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + media.Length); }
+        if (partial) { c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + media.Length); }
         c.Response.ContentLength64 = to - from + 1;
         c.Response.OutputStream.Write(media, from, to - from + 1);
     }
@@ -92,6 +129,23 @@
             Reach.Until(() => player.Time >= 14000);
             Assert.InRange(player.Time, 14000, player.Length);
             // Stop is expected to leave the player inactive at once, with no wait.
+            player.Stop();
+            Assert.False(player.Active);
+        }
+    }
+
+    [Fact]
+    public void EmbeddedPlayerPlaysFromAServerWithoutRanges() {
+        using (var server = new Loopback(Whole))
+        using (var player = new EmbeddedPlayer()) {
+            // The server answers every request with the whole file, so playback must not rely on
+            // ranges being honoured.
+            Assert.True(player.Play(server.Url + "tone.wav", IntPtr.Zero, false));
+            Reach.Until(() => player.State == 3 && player.Length > 0 && player.Time > 0);
+            long before = player.Time;
+            Reach.Until(() => player.Time > before);
+            // The WAV header still carries the data size, so the length is known without seeking.
+            Assert.InRange(player.Length, 19000, 21000);
             player.Stop();
             Assert.False(player.Active);
         }
@@ -160,4 +214,31 @@
             });
         }
     }
+
+    [Fact]
+    public void ServerAnswersRangesAsAMediaServerDoes() {
+        using (var server = new Loopback(Serve))
+        using (var plain = new Loopback(Whole)) {
+            // A suffix range gets the last bytes of the 320044-byte tone.
+            var tail = Fetch(server.Url + "tone.wav", request => request.AddRange(-100));
+            Assert.Equal(206, tail.Item1);
+            Assert.Equal("bytes 319944-320043/320044", tail.Item2);
+            Assert.Equal(Wav.Skip(Wav.Length - 100).ToArray(), tail.Item3);
+            // An end past the last byte is cut to it rather than failing.
+            var over = Fetch(server.Url + "tone.wav", request => request.AddRange(320000, 999999999));
+            Assert.Equal(206, over.Item1);
+            Assert.Equal("bytes 320000-320043/320044", over.Item2);
+            Assert.Equal(44, over.Item3.Length);
+            // A start at the end cannot be met.
+            var past = Fetch(server.Url + "tone.wav", request => request.AddRange(320044));
+            Assert.Equal(416, past.Item1);
+            Assert.Equal("bytes */320044", past.Item2);
+            Assert.Empty(past.Item3);
+            // Without range support the whole file comes back with 200 and no Content-Range.
+            var whole = Fetch(plain.Url + "tone.wav", request => request.AddRange(100));
+            Assert.Equal(200, whole.Item1);
+            Assert.Null(whole.Item2);
+            Assert.Equal(Wav, whole.Item3);
+        }
+    }
 }
